The preview example can query only one menu folder per run. The second argument goes through a single uint.Parse, so checking several folders against the same contents list means restarting the program each time. Every restart sets the list again and prepares the preview again. I want that argument to accept several folder ids separated by commas. Each folder should get the same direct and callback-based checks in the order given, with one cancel at the end. A closing line should say how many folders passed and which failed. A single id must keep working exactly as it does now.

Today Main reads `args[1]` with one `uint.Parse` into `menuFolderId`. It sets the contents list, starts the preview and prints the tree. It then runs two checks on that one folder. The first is a direct `GetCurrentNodeInfo` call. The second is `GetCurrentNodeInfoAsync` with a `PreviewCallback`, a wait of up to 30 seconds, and a read of the details file the callback names. The run ends with `CancelGetDetailsFileAsyc`. Nothing can be repeated within a run, so checking a menu with a dozen folders takes a dozen runs, each repeating `SetContentsList`, `StartPreviewReady` and the full tree printout.

The cause is simply how the second argument is parsed and how Main is laid out. The per-folder work sits inline in Main, between the tree printout and the cancel, and reads the single `menuFolderId` local. The fix is to accept a list of ids and to run that inline block once per id.

For the argument format I want a comma-separated list inside the second argument. Extra positional arguments would not work, because `args[2]` is already the optional XMLFILETYPE. Something like `list.xml 12 15 1` would make the last token ambiguous. With commas, `list.xml 12` and `list.xml 12 1` mean exactly what they mean today, and `list.xml 12,15,20 1` adds the new case. Today `uint.Parse("12,15")` throws a FormatException, because the default integer style does not allow thousands separators. So no input that works now changes meaning.

Parsing stays strict, matching the existing comment that a bad folder id ends the program before any preview call. I split on commas without dropping empty entries. A doubled or trailing comma then leaves an empty string, and `uint.Parse` throws on it rather than silently skipping the slot. Whitespace around an id is still accepted, because the default style tolerates leading and trailing blanks. Ids are queried in the order given, and duplicates are kept. Querying a folder twice is harmless and sometimes useful when comparing results, so I see no reason to deduplicate.

I move the per-folder block into its own static method, `QueryFolder`, and call it from a loop in Main. The alternative, wrapping the block in a `foreach` in place, would nest four levels deep inside the `using`. It would also need `continue` statements where the current code relies on nested `if`s. A method can return early instead. It still needs `errorId` and `errorType` by ref: the reset of `errorType` before the async request and the reuse of both in the later `Check` calls depend on them. The final cancel in Main also writes into the same two locals. The method returns a bool that is true only when both routes yield sub options. That bool feeds a count of good folders and a list of failed ids.

Inside the method the logic stays as it is. The direct call is printed with sub options, contents, image path and parts. The async request goes out with `errorType` reset to Success first. If the request is rejected, the method returns false without waiting. If the wait times out or the report is not Success, the method prints the callback line as before and returns false. If the details file gives no sub options, `Check` prints the failed line and the method returns false.

I evaluate the direct call first and carry its result to the end. A failed direct call then still lets the async route run and print, as it does today. The folder counts as failed only at the return. Without this, a direct failure would hide the async output the current code prints anyway.

The reset comment before the async request has to widen. It now also shields the Success test from a failure left by the previous folder, not just by the direct call for this folder.

Each folder gets its own `PreviewCallback`. That matters for timeouts. If folder 12's report never arrives within 30 seconds, a late report for it lands on folder 12's callback object, not on folder 15's. Folder 15's `Done` event therefore cannot be set by the wrong report. The proxy queues requests on a chain of worker tasks, so a stuck request probably also delays the ones behind it. Each folder still gets its own 30-second wait, so the run finishes, just slowly.

I considered cancelling after every timeout. I rejected it because the cancel raises the proxy's generation and changes what the final cancel answers. Keeping one cancel after the loop preserves today's end-of-run behaviour for a single id. The cancel comment needs updating: the proxy answers NoPendingRequest once every request has reported, and if any wait timed out, the cancel drops the late reports.

After the cancel, Main prints a summary. It reads `== Summary: ` followed by the good count and the total, and `, failed ` plus the failed ids joined with commas when there are any. The exit code stays 0 whenever the arguments parse. I keep that because the Main summary promises it and because scripts may depend on it. I only extend that comment to mention the summary line. The file header and the class summary also describe one folder and one folder id, so both need rewording to match.

Take `list.xml 12` where folder 12 resolves. Today the output ends with the two folder sections, then `== CancelGetDetailsFileAsyc` and `CancelGetDetailsFileAsyc: failed, error type ...` or `ok`, depending on the proxy. Afterwards the output is identical up to that point, followed by `== Summary: 1 of 1 folders ok`. Now take `list.xml 12,15 1` where folder 15's details file parses to nothing. Today this throws in `uint.Parse` before any preview call. Afterwards it prints the sections for 12, then for 15 ending in `GetCurrentNodeInfoAsync(file): failed, ...`, then the cancel, then `== Summary: 1 of 2 folders ok, failed 15`.

A test should pin several things down. A single id must produce the old output plus only the summary line. A comma list must visit the folders in order. `12,,15` and `12,` must still throw before any preview call. A folder whose async wait times out must count as failed without stopping the folders after it. The failed list must name ids in the order they were queried.

@@ -2,9 +2,10 @@
  * Runs the disc preview against an AuthoringServerProxy that holds one contents list file, and
  * prints what each call returns. Main chooses the contents list before StartPreviewReady, because
  * the proxy's GetStructure answers ContentsListNotSet until one is chosen. It then prints the
- * tree, fetches one node's info directly, fetches it again through the callback and details file,
- * and cancels at the end. Check writes one ok or failed line per call, and the Print methods walk
- * the returned trees recursively.
+ * tree and, for each folder id given, fetches the node's info directly and again through the
+ * callback and details file. It cancels at the end and closes with a summary naming the folders
+ * that failed. Check writes one ok or failed line per call, and the Print methods walk the
+ * returned trees recursively.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 /// <summary>
 /// Drives the disc preview through the stand-in authoring server, as the application's UI does,
 /// and prints what each call returns.
-/// Arguments: contents list XML, menu folder id, and optionally the XMLFILETYPE (0 or 1).
+/// Arguments: contents list XML, one menu folder id or several separated by commas, and optionally
+/// the XMLFILETYPE (0 or 1).
 /// </summary>
 class Program
 {
@@ -46,18 +48,23 @@
 
     /// <summary>
     /// Returns 2 only for too few arguments. Otherwise it returns 0 even when preview calls fail;
-    /// the failures show only in the printed lines.
+    /// the failures show only in the printed lines and in the closing summary.
     /// </summary>
     static int Main(string[] args)
     {
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: <contents list XML> <menu folder id> [XMLFILETYPE: 0 disc preview, 1 BD-J update]");
+            Console.WriteLine("usage: <contents list XML> <menu folder id[,id...]> [XMLFILETYPE: 0 disc preview, 1 BD-J update]");
             return 2;
         }
-        // uint.Parse throws on text that is not a number, so a bad folder id ends the program
-        // before any preview call.
-        uint menuFolderId = uint.Parse(args[1]);
+        // The second argument holds one folder id or several separated by commas; each is queried
+        // in the order given. uint.Parse throws on text that is not a number, including an empty
+        // entry left by a doubled or trailing comma, so a bad folder id ends the program before
+        // any preview call.
+        string[] idTexts = args[1].Split(',');
+        uint[] menuFolderIds = new uint[idTexts.Length];
+        for (int i = 0; i < idTexts.Length; i++)
+            menuFolderIds[i] = uint.Parse(idTexts[i]);
         // The number is cast without a range check. The same value then keys the file dictionary,
         // so SetContentsList finds the file under whatever type it is asked for.
         XMLFILETYPE xmlFileType = (XMLFILETYPE)(args.Length > 2 ? int.Parse(args[2]) : 0);
@@ -87,58 +94,81 @@
                 PrintFolders("MenuFolderOnlinePlayLists", tree.MenuFolderOnlinePlayLists, 1);
             }
 
-            Console.WriteLine("== GetCurrentNodeInfo " + menuFolderId);
-            string imagePath = null;
-            Parts parts = new Parts();
-            // DISCTYPE.BDJ is passed whatever XMLFILETYPE was given on the command line.
-            ObservableCollection<DiscPreviewSubOption> subOptions =
-                preview.GetCurrentNodeInfo(menuFolderId, ref imagePath, ref errorId, ref errorType, ref parts, DISCTYPE.BDJ);
-            if (Check("GetCurrentNodeInfo", null != subOptions, errorType, errorId))
+            int okCount = 0;
+            List<uint> failedIds = new List<uint>();
+            foreach (uint menuFolderId in menuFolderIds)
             {
-                // True prints each command's play contents and slide show, which the tree printout
-                // leaves out.
-                PrintSubOptions(subOptions, 1, true);
-                Console.WriteLine("  image: " + imagePath);
-                PrintParts(parts, 1);
-            }
-
-            Console.WriteLine("== GetCurrentNodeInfoAsync " + menuFolderId);
-            var callback = new PreviewCallback();
-            // Reset so that the Success test below reflects only what this call writes, not a
-            // failure left by an earlier call.
-            errorType = DiscPreviewErrorType.Success;
-            preview.GetCurrentNodeInfoAsync(menuFolderId, ref errorId, ref errorType, callback);
-            if (Check("GetCurrentNodeInfoAsync", DiscPreviewErrorType.Success == errorType, errorType, errorId))
-            {
-                // The proxy queues the request on a chain of worker tasks, so the report comes
-                // later on another thread. After 30 seconds without a report, Main moves on and
-                // prints "no report".
-                bool reported = callback.Done.WaitOne(TimeSpan.FromSeconds(30));
-                Console.WriteLine("  callback: " + (reported ? callback.Result + " " + callback.FilePath : "no report"));
-                if (reported && AuthoringServerResult.Success == callback.Result)
-                {
-                    string asyncImagePath = null;
-                    Parts asyncParts = new Parts();
-                    // This overload reads the details file the callback named. It takes no error
-                    // arguments, so Check below reuses the earlier type and id.
-                    subOptions = preview.GetCurrentNodeInfoAsync(callback.FilePath, ref asyncImagePath, ref asyncParts);
-                    if (Check("GetCurrentNodeInfoAsync(file)", null != subOptions, errorType, errorId))
-                    {
-                        PrintSubOptions(subOptions, 1, false);
-                        Console.WriteLine("  image: " + asyncImagePath);
-                        PrintParts(asyncParts, 1);
-                    }
-                }
+                if (QueryFolder(preview, menuFolderId, ref errorId, ref errorType))
+                    okCount++;
+                else
+                    failedIds.Add(menuFolderId);
             }
 
             Console.WriteLine("== CancelGetDetailsFileAsyc");
             // The proxy answers NoPendingRequest when its pending count is zero, which is the case
-            // once the single request above has reported. If the wait timed out instead, the
-            // cancel raises the proxy's generation, so a late report is dropped.
+            // once every request above has reported. If any wait timed out instead, the cancel
+            // raises the proxy's generation, so the late reports are dropped.
             preview.CancelGetDetailsFileAsyc(ref errorId, ref errorType);
             Check("CancelGetDetailsFileAsyc", DiscPreviewErrorType.Success == errorType, errorType, errorId);
+
+            Console.WriteLine("== Summary: " + okCount + " of " + menuFolderIds.Length + " folders ok"
+                + (0 == failedIds.Count ? "" : ", failed " + string.Join(",", failedIds)));
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Queries one menu folder directly and then through the callback and details file, printing
+    /// each result. Returns true only when both routes give sub options. errorId and errorType
+    /// keep the last values the preview wrote, so the caller's later calls and checks see them.
+    /// </summary>
+    static bool QueryFolder(DiscPreview preview, uint menuFolderId, ref uint errorId, ref DiscPreviewErrorType errorType)
+    {
+        Console.WriteLine("== GetCurrentNodeInfo " + menuFolderId);
+        string imagePath = null;
+        Parts parts = new Parts();
+        // DISCTYPE.BDJ is passed whatever XMLFILETYPE was given on the command line.
+        ObservableCollection<DiscPreviewSubOption> subOptions =
+            preview.GetCurrentNodeInfo(menuFolderId, ref imagePath, ref errorId, ref errorType, ref parts, DISCTYPE.BDJ);
+        // A failed direct call still lets the callback route run and print; the folder only
+        // counts as failed at the end.
+        bool directOk = Check("GetCurrentNodeInfo", null != subOptions, errorType, errorId);
+        if (directOk)
+        {
+            // True prints each command's play contents and slide show, which the tree printout
+            // leaves out.
+            PrintSubOptions(subOptions, 1, true);
+            Console.WriteLine("  image: " + imagePath);
+            PrintParts(parts, 1);
+        }
+
+        Console.WriteLine("== GetCurrentNodeInfoAsync " + menuFolderId);
+        // A new callback per folder, so a late report for an earlier folder cannot set this one.
+        var callback = new PreviewCallback();
+        // Reset so that the Success test below reflects only what this call writes, not a
+        // failure left by an earlier call or an earlier folder.
+        errorType = DiscPreviewErrorType.Success;
+        preview.GetCurrentNodeInfoAsync(menuFolderId, ref errorId, ref errorType, callback);
+        if (!Check("GetCurrentNodeInfoAsync", DiscPreviewErrorType.Success == errorType, errorType, errorId))
+            return false;
+        // The proxy queues the request on a chain of worker tasks, so the report comes later on
+        // another thread. After 30 seconds without a report, the folder counts as failed and the
+        // next one is queried.
+        bool reported = callback.Done.WaitOne(TimeSpan.FromSeconds(30));
+        Console.WriteLine("  callback: " + (reported ? callback.Result + " " + callback.FilePath : "no report"));
+        if (!reported || AuthoringServerResult.Success != callback.Result)
+            return false;
+        string asyncImagePath = null;
+        Parts asyncParts = new Parts();
+        // This overload reads the details file the callback named. It takes no error arguments,
+        // so Check below reuses the earlier type and id.
+        subOptions = preview.GetCurrentNodeInfoAsync(callback.FilePath, ref asyncImagePath, ref asyncParts);
+        if (!Check("GetCurrentNodeInfoAsync(file)", null != subOptions, errorType, errorId))
+            return false;
+        PrintSubOptions(subOptions, 1, false);
+        Console.WriteLine("  image: " + asyncImagePath);
+        PrintParts(asyncParts, 1);
+        return directOk;
     }
 
     /// <summary>
